The rating of a single questionnaire answer for one pension type is hard to follow. The colour sits in a variable that is set early, re-tested before each later stage and overwritten inside nested switches, so a reader must trace the whole method to see why one answer gives one colour. The two checks for whether all questions, or any question, are answered have the same habit and use non-short-circuit operators without need. Each rule should state its outcome where it is decided. Every colour and every yes/no result must stay exactly as it is today.

The method that rates one answer, getEignung with a STATUS, a Rententyp and a question number, starts by putting GRUEN into a local called eignung. From there on, everything the method decides is written into that local, and the only return is at the very bottom. The method has three stages: eligibility gates, the unanswered case, and the rules per question. Their priority is strict, but the code does not express it through order alone. It expresses it by asking the local what the earlier stages have done.

That is the root of the awkwardness. The unanswered case tests that eignung is not ROT before it sets WEISS, and the question rules are wrapped in a test that eignung is neither ROT nor WEISS. Neither test says anything about pensions or answers. They exist only because an earlier stage that has already found the result cannot say so and leave. Someone adding a fourth stage has to remember to write the same kind of guard, and forgetting it silently lets a later rule overwrite a ROT.

Inside the question rules the same habit costs more. Questions 1 to 4 each contain a second switch over rententyp, with an assignment and a break per pension type and an empty default. For question 2 that is ten lines to say that the basic pension and Riester become GELB. In addition, a break in there leaves only the inner switch, while the break a few lines further down leaves the outer one, so the eye has to keep matching them up.

My approach is to let every rule return its colour at the point where it is decided. The gates return ROT, the unanswered case returns WEISS, and each question rule returns ROT or GELB. What remains at the end is a single return of GRUEN, which then means precisely that no rule applied. The order of the statements carries the priority, and the two guards on the local disappear because they have nothing left to protect against.

With returns in place, the inner switches shrink to one or two plain conditions. Question 1 with KAPITAL becomes ROT for BASISRENTE and GELB for BAV or RIESTER, and question 4 with SEHR_WICHTIG has the same split. Question 3 differs, since BASISRENTE and BAV both give ROT and only RIESTER gives GELB. I keep these as separate conditions in each case and do not share them between questions 1 and 4, because the match is a coincidence of the rules and each question should be readable alone.

I also consider a lookup table keyed by question, answer and pension type, since the comment above the switch is already laid out like one. I decide against it. The rules are sparse, question 1 reacts to two different answers, and a table would need its own convention for combinations without an entry. The outer switch over nummerFrage mirrors the numbered comment well enough, so it stays. A switch expression would be compact too, but I do not know which language version the project builds with, and plain returns work in all of them.

The gates need care, because they call into the customer data and I do not want to alter when that happens. Each gate begins by comparing rententyp with a different value, so for any one call at most one of them gets past its first comparison. Leaving after a ROT therefore skips no query that runs today; the later gates would stop at their own rententyp comparison anyway. The BAV and spouse checks keep going through the scenario's Anlagewuensche object, and the Riester condition keeps its mix of && and || untouched.

Take an ineligible case as an example: status NICHT_GESETZT, rententyp BAV, question 7, with isBAVFoerderfaehig returning false. Today the BAV gate sets eignung to ROT, the unanswered test fails on its second half, the wrapper around the question rules fails as well, and ROT comes back from the last line. Under the new lines the BAV gate returns ROT and nothing after it runs. With isBAVFoerderfaehig returning true, both versions pass the gates and give WEISS.

A second example is an eligible customer with KAPITAL for question 1. For BASISRENTE the present code assigns ROT in the inner switch, breaks out of it, tests the RENTEUNDKAPITAL condition to no effect, breaks again and returns ROT. The new code returns ROT from the first condition. For PRIVAT the inner switch hits its empty default and GRUEN survives; afterwards neither condition matches and the final return supplies GRUEN. A question number such as 8 also ends at GRUEN in both.

The two completeness checks show the same pattern on a smaller scale. isAlleFragenBeantwortet and isEineFrageBeantwortet each declare returnBool as false, then set it to true or false in an if and else, then return it. The condition itself is already the answer, so I return it directly. Splitting it over seven lines, one per question, also makes it easy to see that no question is missing, which the present single long line hides.

Both conditions join their comparisons with & and |, which evaluate every operand. The existing comments even have to explain that. The operands are plain comparisons of the fields frage1 to frage7 with NICHT_GESETZT, so they have no side effects and && and || yield the same value. If only frage7 is NICHT_GESETZT, the first method gives false and the second gives true, before and after. I keep reading the fields and do not switch to the getters, because the getters may do more than read.

Several comments become false or pointless and have to move along with the code. The one saying the result starts at GRUEN and can only be raised to ROT no longer fits, and neither does the one describing rules that apply only to a result that is still GRUEN. The remarks about non-short-circuit operators go as well. The remark on question 7, that this rule is stricter than the point count in checkBetrieblicheAV, stays: that difference is a matter of the rules, and I am not touching rules here.

Callers should notice nothing. The signatures, the virtual modifier on getEignung and the public names remain. The detail control for the layer comparison passes an answer, Rententyp.Basisversorgung and a question number into getEignung and turns the colour into an image; Basisversorgung is probably another name for the BASISRENTE value, and equality comparisons treat such an alias just as the switch labels do. Another caller branches on isAlleFragenBeantwortet and gets the same boolean.

A test worth having is a full grid: every STATUS value, each of the four pension types named here, question numbers 0 to 8, once with an eligible and once with an ineligible customer, with the expected colours taken from the present behaviour. The cells I care most about are an ineligible customer with an unanswered question, which must be ROT and not WEISS, and question 3 against question 4 for BAV, which must be ROT and GELB respectively. For the two completeness checks, none answered, exactly one answered, exactly one missing and all answered are enough, with the odd one out placed at each of the seven positions.

@@ -639,17 +639,15 @@
             /*
              * Rentenbeginn effektiv vor den staatlich geförderten Möglichlkeiten = ROT
              */
-            Eignung eignung = Eignung.GRUEN;
-
-            // The result starts at GRUEN, and these gates can only raise it to ROT. The BAV and
-            // spouse checks go through the scenario's Anlagewuensche object rather than this one,
-            // so they use whatever instance the scenario holds.
+            // Each of these gates returns ROT at once. The BAV and spouse checks go through the
+            // scenario's Anlagewuensche object rather than this one, so they use whatever instance
+            // the scenario holds.
             if (rententyp == Rententyp.BASISRENTE && getKunde().getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Kunde) < getKunde().getGrunddatenOutputs().getFruehestesGefoerdertesRentenbeginnAlterBasisrente()) {
-                eignung = Eignung.ROT;
+                return Eignung.ROT;
             }
 
             if (rententyp == Rententyp.BAV && !getKunde().getSzenario().getAnlagewuensche().isBAVFoerderfaehig()) {
-                eignung = Eignung.ROT;
+                return Eignung.ROT;
             }
 
             if (rententyp == Rententyp.RIESTER) {
@@ -657,17 +655,17 @@
                 // retirement age that counts for the Riester check is too early.
                 if (!getKunde().getInteressent().isFoerderfaehig() && !getKunde().getSzenario().getAnlagewuensche().isEhegatteFoerderfaehig() 
                         || !this.isRiesterFoerderfaehig()) {
-                    eignung = Eignung.ROT;
+                    return Eignung.ROT;
                 }
             }
 
             /*
              * Antworten unvollständig, jedoch nicht in der Ampel "Nicht erfüllt" = WEISS
              */
-            if (status == STATUS.NICHT_GESETZT && eignung != Eignung.ROT) {
-                // A missing answer turns the result WEISS only when no gate has set ROT, so
-                // ineligibility outranks incompleteness here as it does in the check methods.
-                eignung = Eignung.WEISS;
+            if (status == STATUS.NICHT_GESETZT) {
+                // The gates above have already returned ROT where they apply, so ineligibility
+                // outranks incompleteness here as it does in the check methods.
+                return Eignung.WEISS;
             }
 
             /*
@@ -683,140 +681,92 @@
              * 6. +Förder vor Flex			Private Versorgung			Gelb
              * 7. +Arbeitgeberunabhängigkeit	BAV							Rot
              */
-            if (eignung != Eignung.ROT && eignung != Eignung.WEISS) {
-                // The question rules apply only to a result that is still GRUEN, and each case
-                // sets at most one colour. A question number outside 1 to 7, or a pension type a
-                // case does not list, leaves GRUEN. Example: KAPITAL for question 1 with an
-                // eligible BASISRENTE gives ROT, while the same answer with PRIVAT stays GRUEN.
-                switch (nummerFrage) {
+            // A rule that applies returns its colour directly. A question number outside 1 to 7, or
+            // a pension type a case does not list, reaches the GRUEN at the end. Example: KAPITAL
+            // for question 1 with an eligible BASISRENTE gives ROT, while the same answer with
+            // PRIVAT gives GRUEN.
+            switch (nummerFrage) {
                 case 1:
                     if (status == STATUS.KAPITAL) {
-                        switch (rententyp) {
-                            case Rententyp.BASISRENTE:
-                                eignung = Eignung.ROT;
-                                break;
-                            case Rententyp.BAV:
-                                eignung = Eignung.GELB;
-                                break;
-                            case Rententyp.RIESTER:
-                                eignung = Eignung.GELB;
-                                break;
-                            default:
-                                break;
-                        }
+                        if (rententyp == Rententyp.BASISRENTE) return Eignung.ROT;
+                        if (rententyp == Rententyp.BAV || rententyp == Rententyp.RIESTER) return Eignung.GELB;
                     }
                     // The mixed answer to question 1 lowers only the basic pension to GELB and
                     // leaves the other types unchanged.
                     if ((status == STATUS.RENTEUNDKAPITAL) && (rententyp == Rententyp.BASISRENTE)) {
-						eignung = Eignung.GELB;
-					}
+                        return Eignung.GELB;
+                    }
                     break;
                 case 2:
                     if (status == STATUS.SEHR_WICHTIG) {
-                        switch (rententyp) {
-                            case Rententyp.BASISRENTE:
-                                eignung = Eignung.GELB;
-                                break;
-                            case Rententyp.RIESTER:
-                                eignung = Eignung.GELB;
-                                break;
-                            default:
-                                break;
-                        }
+                        if (rententyp == Rententyp.BASISRENTE || rententyp == Rententyp.RIESTER) return Eignung.GELB;
                     }
                     break;
                 case 3:
                     if (status == STATUS.SEHR_WICHTIG)  {
-                        switch (rententyp) {
-                            case Rententyp.BASISRENTE:
-                                eignung = Eignung.ROT;
-                                break;
-                            case Rententyp.BAV:
-                                eignung = Eignung.ROT;
-                                break;
-                            case Rententyp.RIESTER:
-                                eignung = Eignung.GELB;
-                                break;
-                            default:
-                                break;
-                        }
+                        if (rententyp == Rententyp.BASISRENTE || rententyp == Rententyp.BAV) return Eignung.ROT;
+                        if (rententyp == Rententyp.RIESTER) return Eignung.GELB;
                     }
                     break;
                 case 4:
                     if (status == STATUS.SEHR_WICHTIG)  {
-                        switch (rententyp) {
-                            case Rententyp.BASISRENTE:
-                                eignung = Eignung.ROT;
-                                break;
-                            case Rententyp.BAV:
-                                eignung = Eignung.GELB;
-                                break;
-                            case Rententyp.RIESTER:
-                                eignung = Eignung.GELB;
-                                break;
-                            default:
-                                break;
-                        }
+                        if (rententyp == Rententyp.BASISRENTE) return Eignung.ROT;
+                        if (rententyp == Rententyp.BAV || rententyp == Rententyp.RIESTER) return Eignung.GELB;
                     }
                     break;
                 case 5:
                     // Questions 5 and 6 affect only Rententyp.PRIVAT, the same two questions that
                     // checkPrivateVersorgung counts.
                     if (status == STATUS.SEHR_WICHTIG && rententyp == Rententyp.PRIVAT) {
-                        eignung = Eignung.GELB;
+                        return Eignung.GELB;
                     }
                     break;
                 case 6:
                     if (status == STATUS.JA && rententyp == Rententyp.PRIVAT) {
-                        eignung = Eignung.GELB;
+                        return Eignung.GELB;
                     }
                     break;
                 case 7:
                     // For question 7 this rule gives the company pension ROT, whereas
                     // checkBetrieblicheAV counts the same answer only as a yellow point.
                     if (status == STATUS.SEHR_WICHTIG && rententyp == Rententyp.BAV) {
-                        eignung = Eignung.ROT;
+                        return Eignung.ROT;
                     }
                     break;
                 default:
                     break;
-                }
-			}
-		// Returns GRUEN, GELB, ROT or WEISS for this single answer, independent of the other six
-		// questions.
-		return eignung;
+            }
+
+            // No rule applied to this single answer.
+            return Eignung.GRUEN;
         }
 
         /**
          * @returns true wenn alle Fragen beantwortet sind
          */
         public Boolean isAlleFragenBeantwortet() {
-            Boolean returnBool = false;
-
-            // The non-short-circuit & evaluates all seven comparisons. The result is true only
-            // when no answer is NICHT_GESETZT.
-            if (frage1 != STATUS.NICHT_GESETZT & frage2 != STATUS.NICHT_GESETZT & frage3 != STATUS.NICHT_GESETZT & frage4 != STATUS.NICHT_GESETZT & frage5 != STATUS.NICHT_GESETZT & frage6 != STATUS.NICHT_GESETZT & frage7 != STATUS.NICHT_GESETZT)
-                returnBool = true;
-            else
-                returnBool = false;
-
-            return returnBool;
+            // True only when no answer is NICHT_GESETZT.
+            return frage1 != STATUS.NICHT_GESETZT
+                    && frage2 != STATUS.NICHT_GESETZT
+                    && frage3 != STATUS.NICHT_GESETZT
+                    && frage4 != STATUS.NICHT_GESETZT
+                    && frage5 != STATUS.NICHT_GESETZT
+                    && frage6 != STATUS.NICHT_GESETZT
+                    && frage7 != STATUS.NICHT_GESETZT;
         }
 
         /**
          * @returns true wenn eine Frage beantwortet ist
          */
         public Boolean isEineFrageBeantwortet() {
-            Boolean returnBool = false;
-
-            // The non-short-circuit | is true as soon as at least one of the seven answers differs
-            // from NICHT_GESETZT, so it is false only for a fully unanswered questionnaire.
-            if (frage1 != STATUS.NICHT_GESETZT | frage2 != STATUS.NICHT_GESETZT | frage3 != STATUS.NICHT_GESETZT | frage4 != STATUS.NICHT_GESETZT | frage5 != STATUS.NICHT_GESETZT | frage6 != STATUS.NICHT_GESETZT | frage7 != STATUS.NICHT_GESETZT)
-                returnBool = true;
-            else
-                returnBool = false;
-
-            return returnBool;
+            // False only for a fully unanswered questionnaire.
+            return frage1 != STATUS.NICHT_GESETZT
+                    || frage2 != STATUS.NICHT_GESETZT
+                    || frage3 != STATUS.NICHT_GESETZT
+                    || frage4 != STATUS.NICHT_GESETZT
+                    || frage5 != STATUS.NICHT_GESETZT
+                    || frage6 != STATUS.NICHT_GESETZT
+                    || frage7 != STATUS.NICHT_GESETZT;
         }
     }
 }
